The download progress indicator can only fill from left to right. The coloured part always starts at the left edge and spans the bar's full height, so a screen that wants the bar to rise from the bottom like a filling container, or to run from the right in a right-to-left layout, cannot use this view as it is. Let whoever uses the view choose the edge the fill starts from: left, right, top or bottom. Views that make no choice must keep drawing exactly what they draw today, and the meaning of Progress as a fraction must stay.

The coloured part of the bar is a single rectangle built in place: it starts at 0, 0, ends at widthBmp multiplied by Progress on the right, and reaches down to rect.Bottom. The origin is fixed at the left edge and only the horizontal extent depends on Progress. The direction is therefore baked into the geometry, and none of the values a caller sets can change it.

The direction needs to become a property of the view, read when the coloured rectangle is computed. I want an enum with four values rather than a pair of booleans such as vertical and reversed. Two flags would express the same four cases, but a caller would have to work out what reversed means for a vertical bar, whereas BottomToTop says it outright. The enum can sit next to the view, since it has no purpose apart from it.

An alternative is to rotate or flip the canvas around the existing DrawRect call. That would keep the rectangle as it is, but the same canvas also draws the empty bar and then takes part in cutting out the mask, so the transform would have to be saved and restored around one call. A quarter turn would also swap width and height on a bar that is not square. Computing the right rectangle directly is simpler and leaves the other drawing steps alone.

Take a bar 100 px wide and 200 px high with Progress at 0.4. Today the coloured rectangle is always 0, 0, 40, 200. With the new choice, left to right still gives 0, 0, 40, 200, while right to left gives 60, 0, 100, 200. Top to bottom gives 0, 0, 100, 80, and bottom to top gives 0, 120, 100, 200. In each case two fifths of the bar is coloured, and the fraction applies to the height for the two vertical directions.

Rounding deserves care. The present code truncates the filled width to an int, and I keep that by truncating the filled length first and then subtracting it from the far edge. With a bar 101 px wide and Progress at 0.5, the fill is 50 px from either side: 0 to 50 from the left, 51 to 101 from the right. Computing the start edge directly from one minus Progress would truncate the other way and give 51 px. At Progress 0 every direction yields an empty rectangle, and at 1 every direction covers the whole bar. A value above 1 runs past the far edge from the left today, and does the equivalent from the other edges; I leave that range unpoliced because limiting it is a separate decision.

Compatibility is simple as long as left to right is the first enum value, because an unset auto-property then lands on it. The product list adapter sets the size, colour and Progress, and the custom renderer creates the view from a context and sets its ProgressColor; neither will choose a direction, so both get the same rectangle as before. I also route any unknown enum value to the left-to-right branch, so a bad cast still draws a sensible bar.

The new property should behave like Progress, which is a plain auto-property that does not request a redraw. Making only the direction invalidate the view would be inconsistent, so a caller who changes it on a view already on screen has to trigger the redraw as for Progress. The comment on Progress also has to change, because it describes the value purely as a fraction of the bar width, which stops being true for vertical fills.

A test should pin the four rectangles for the 100 by 200 bar at 0.4, the odd width at 0.5 from both sides, and the two ends at 0 and 1. It should also check that a view with no direction set produces the left-to-right rectangle, since that is the promise to existing screens. Rendering to a bitmap and sampling pixels near each edge would probably be the practical way, because the rectangle is computed privately.

@@ -14,13 +14,33 @@
 
 namespace PelriRia.MobileApp.AndroidBase.Controls
 {
+	/// <summary>
+	/// The way the coloured part of the bar grows as Progress rises.
+	/// </summary>
+	public enum ProgressFillDirection
+	{
+		/// <summary>Starts at the left edge. This is the default.</summary>
+		LeftToRight,
+		/// <summary>Starts at the right edge.</summary>
+		RightToLeft,
+		/// <summary>Starts at the top edge.</summary>
+		TopToBottom,
+		/// <summary>Starts at the bottom edge.</summary>
+		BottomToTop
+	}
+
 	public class ProductDownloadProgressView : View
 	{
 		/// <summary>
-		/// Used as a fraction of the bar width. With a 200 px wide view the bar is 100 px, so
-		/// Progress 0.4 fills 40 px.
+		/// Used as a fraction of the bar width, or of the bar height when FillDirection is vertical.
+		/// With a 200 px wide view the bar is 100 px wide, so Progress 0.4 fills 40 px of the width.
 		/// </summary>
 		public double Progress { get; set; }
+		/// <summary>
+		/// The edge the fill starts from and the way it grows. Like Progress, setting it does not
+		/// request a redraw.
+		/// </summary>
+		public ProgressFillDirection FillDirection { get; set; }
 		public int ProductId { get; set; }
 		public string ProgressColor { get; set; }
 		public string ProgressEmptyColor { get; set; }
@@ -83,7 +103,7 @@
 			c.DrawRect(rect, p);
 
 			p.Color = Color.ParseColor(ProgressColor != null ? ProgressColor : defaultLoadingFullColor);
-			c.DrawRect(new Rect(0, 0, (int)(widthBmp * Progress), rect.Bottom), p);
+			c.DrawRect(GetFillRect(widthBmp, rect.Bottom), p);
 
 			// DstOut keeps the drawn colours only where the mask is transparent, so the mask's
 			// opaque shape is cut out of the bar.
@@ -91,6 +111,25 @@
 			c.DrawBitmap(bmpMask, new Rect(0, 0, bmpMask.Width, bmpMask.Height), rect, p);
 
 			return b;
+		}
+
+		Rect GetFillRect(int barWidth, int barHeight)
+		{
+			// The filled length is truncated first, so it is the same from either end of the bar.
+			int filledWidth = (int)(barWidth * Progress);
+			int filledHeight = (int)(barHeight * Progress);
+
+			switch (FillDirection)
+			{
+				case ProgressFillDirection.RightToLeft:
+					return new Rect(barWidth - filledWidth, 0, barWidth, barHeight);
+				case ProgressFillDirection.TopToBottom:
+					return new Rect(0, 0, barWidth, filledHeight);
+				case ProgressFillDirection.BottomToTop:
+					return new Rect(0, barHeight - filledHeight, barWidth, barHeight);
+				default:
+					return new Rect(0, 0, filledWidth, barHeight);
+			}
 		}
 
 		protected override void OnDraw(Canvas canvas)
